The permission entity group fetcher can only return the whole list. A caller that needs one group has to load every group and search the result, although the class already knows how to build a parameter for a single ID.

Please let callers fetch one group by its ID into a DataSet they supply, in the same table as the list uses. The lookup should go through a stored procedure named SelectPermissionEntityGroup that takes @PermissionEntityGroupID; the database must provide it. An unknown ID should simply yield no rows. Listing must behave as today, even after a lookup on the same fetcher.

The only public way to read groups here is GetPermissionEntityGroupList, which points SelectString at SelectPermissionEntityGroupList and asks for everything. Next to it sits SetSelectParams, which takes a permissionEntityGroupID and builds a parameter named @PermissionEntityGroupID. The class is therefore half prepared for fetching one group: the parameter can be built, but the list method never asks for it, and no public method offers the lookup. What I want to add is that missing entry point.

The awkward part is the parameter list. The comment in SetTableMapArray says that parameters already in the list are sent as they are, because that method does not reset them. The list method does not clear them at its start either; it sets the DataSet and the procedure name and goes straight on to the mapping. As long as only the list is fetched, that does no harm. Once a lookup by ID exists, a parameter left behind by it would travel along with the next list call.

That sequence is realistic. PermissionServices keeps its fetcher in a field, _permissionEntityGroupFetcher, and calls the list method through a property over it, so one instance probably serves several calls. Take ID 7. If I wrote the lookup naively, calling SetSelectParams(7) and nothing more, a following list call would send @PermissionEntityGroupID = 7 to SelectPermissionEntityGroupList. That procedure is called without an ID today, and SQL Server rejects a parameter that a procedure does not declare.

There are two ways to prevent this. One is to have the list method start with an empty parameter list. It is short, but it alters the list path: a derived class that fills the list beforehand would lose its parameters, and whatever value the field holds on a fresh fetcher would be replaced by an empty ArrayList, which the base class probably accepts but which I would have to check. The other is to make the lookup clean up after itself. I prefer that one, because the new behaviour then carries its own cost and the list call sends exactly what it sends now.

So GetPermissionEntityGroup remembers the current selectParamsArrList, calls SetSelectParams, runs the lookup and puts the remembered list back in a finally block. This works because SetSelectParams assigns a new ArrayList instead of adding to the existing one, so the earlier list is never touched. I note that in the method, since the lookup now depends on it. The finally block matters too: if the database call throws, for instance because the procedure is not deployed yet, the exception still reaches the caller and the ID does not linger on the fetcher.

Both reads need the same preparation: the DataSet, the procedure name, the table mapping, UpdRowSource and CmdType. Rather than write that sequence twice, I move it into a private FetchPermissionEntityGroups that takes the procedure name as an argument. The list method keeps its signature and passes "SelectPermissionEntityGroupList", so the steps happen in the same order with the same values. Because the lookup shares the mapping from "Table" to "PermissionEntityGroup", its rows land in the same table as the list rows, and a caller can cast the result to PermissionDS just as the facade does for the list.

For a concrete case, someone who wants group 7 today calls the list method, receives every group and has to search for the row. With the new method, GetPermissionEntityGroup(ds, 7) runs SelectPermissionEntityGroup with @PermissionEntityGroupID = 7 and fills PermissionEntityGroup with whatever that procedure returns, which should be one row. A list call on the same fetcher afterwards finds the parameter list it would have found without the lookup. For an ID that does not exist, say 999, the procedure should return an empty result, and I let the table stay empty rather than throw. An ID of 0 needs no special care: SetSelectParams passes an int variable, so SqlParameter treats it as a value and not as a SqlDbType, which can only happen with a constant zero.

The one dependency outside this class is the procedure itself. I choose the name by dropping the List suffix from the existing one and reuse the parameter name already in place. Whether the database has it still has to be checked before a caller relies on the lookup. Filtering the full list in memory would avoid that dependency, but it would keep loading every group and leave SetSelectParams without a purpose here.

A test should pin down three things against a database that has both procedures. A lookup of a known ID yields exactly that row in PermissionEntityGroup, and an unknown ID yields none. A list call after a lookup on the same fetcher returns the full list, which is the case that leftover parameters would break. The same must hold when the lookup fails with an exception, so that the restoring step is covered as well.

@@ -11,7 +11,8 @@
 namespace OPUS.DataAccess.Main
 {
     /// <summary>
-    /// Summary description for PermissionEntityGroupFetcher.
+    /// Fetches PermissionEntityGroup data, either the whole list or a single item selected by
+    /// its PermissionEntityGroupID.
     /// </summary>
     public class PermissionEntityGroupFetcher : OPUSFetcher
     {
@@ -48,6 +49,8 @@
         /// <param name="permissionEntityGroupID">PermissionEntityGroupID for the PermissionEntityGroup item to Select</param>
         protected virtual void SetSelectParams(int permissionEntityGroupID)
         {
+            // Always start a new list instead of changing the current one, because
+            // GetPermissionEntityGroup puts the current one back when it is done.
             this.selectParamsArrList = new ArrayList();
             this.selectParamsArrList.Add(new SqlParameter("@PermissionEntityGroupID", permissionEntityGroupID));
         }
@@ -60,6 +63,7 @@
             this.tableMapArray = new ArrayList();
             // The first result set is named "PermissionEntityGroup", and any parameters already in
             // the list are sent as they are because this method does not reset them.
+            // GetPermissionEntityGroup relies on that, as it sets the ID parameter beforehand.
             this.tableMapArray.Add(new DataTableMapping("Table", "PermissionEntityGroup"));
         }
 
@@ -70,8 +74,20 @@
         /// <returns>DataSet with PermissionEntityGroup list</returns>
         public virtual DataSet GetPermissionEntityGroupList(DataSet dataSet)
         {
+            return this.FetchPermissionEntityGroups(dataSet, "SelectPermissionEntityGroupList");
+        }
+
+        /// <summary>
+        /// A method used to run a select stored procedure with the current select parameters and to
+        /// put its result in the PermissionEntityGroup table.
+        /// </summary>
+        /// <param name="dataSet">Empty DataSet to use when fetching data</param>
+        /// <param name="selectString">Name of the stored procedure to run</param>
+        /// <returns>DataSet with the fetched PermissionEntityGroup items</returns>
+        private DataSet FetchPermissionEntityGroups(DataSet dataSet, string selectString)
+        {
             this.DataSetToUse = dataSet;
-            this.SelectString = "SelectPermissionEntityGroupList";
+            this.SelectString = selectString;
             this.SetTableMapArray();
             this.UpdRowSource = UpdateRowSource.Both;
             this.CmdType = CommandType.StoredProcedure;
@@ -81,6 +97,28 @@
         }
 
 
+        /// <summary>
+        /// A method used to retrieve a specific PermissionEntityGroup item.
+        /// </summary>
+        /// <param name="dataSet">Empty DataSet to use when fetching data</param>
+        /// <param name="permissionEntityGroupID">PermissionEntityGroupID for the PermissionEntityGroup item to retrieve</param>
+        /// <returns>DataSet with the PermissionEntityGroup item, or without rows if there is no such item</returns>
+        public virtual DataSet GetPermissionEntityGroup(DataSet dataSet, int permissionEntityGroupID)
+        {
+            // The same fetcher may be asked for the list afterwards, and the list procedure is
+            // called without an ID. The ID parameter must therefore not outlive this call.
+            ArrayList earlierParamsArrList = this.selectParamsArrList;
+            try
+            {
+                this.SetSelectParams(permissionEntityGroupID);
+                return this.FetchPermissionEntityGroups(dataSet, "SelectPermissionEntityGroup");
+            }
+            finally
+            {
+                this.selectParamsArrList = earlierParamsArrList;
+            }
+        }
+
         #endregion Method(s).
 
     }
